When the web listener cannot be set up, for instance because its port is still held or its certificate is not yet in place, the web engine logs the error and never tries again. The server then looks as if it is running but serves nothing over the web until someone restarts it.

The engine should keep trying, at widening intervals, until the listener is up. Stopping the engine must end the attempts and never leave a listener running, and running it again must replace an attempt still pending. Each failure should still be logged.

Today the listener gets exactly one chance per Run. The try block stops whatever listener exists, builds a new WebListener, calls InitHTTPS with the port and certificate, and calls Start. If any of those throws, the catch sends e.Message to the log and the method ends. The comment there already admits the result: Run returns normally and the field may hold an instance that was never started. Nothing in those lines comes back to it later.

That is a poor fit for the likely causes. A port held by a process that is still shutting down frees itself, and a certificate file that is missing at startup may be put in place a minute later. Both are probably reported as exceptions from InitHTTPS or Start, and both clear without a change to the engine. So the need is for another attempt, not for a better message.

I want the retry inside the engine rather than letting the exception escape from Run. Run is async void, so an escaping exception would never reach its caller, and it would surface in code that knows nothing of the listener. A fixed count of immediate retries is no better, since a port held for twelve seconds outlasts any quick burst. I therefore move the attempt into its own method that says whether the matter is settled, and have Run loop over it with an awaited delay. The first attempt still happens before any wait, so a start that succeeds at once does the same work as now, and a caller gets control back after the first failure as it does today.

The delay starts at 5 seconds and doubles up to 5 minutes, so the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds. Short early waits suit a port that is about to be released. The ceiling matters for a mistake that only a person can fix, such as a wrong certificate path: the engine goes on trying without filling the log. I see no safe way to tell permanent faults from passing ones by exception type, so I treat them all alike. The port, the expiry and CertificateFileName are read afresh on every attempt, so a file that turns up between two attempts is picked up.

Take ListenPort 443, held by another process for twelve seconds after the engine starts. Under the present lines the one attempt fails, one error is logged, and port 443 stays unserved for as long as the engine lives. With the loop, the attempt at zero seconds fails, the one at about five seconds fails, and the one at about fifteen seconds finds the port free and starts. The log then holds two errors, two notices of the coming retry, and the starting message for each attempt that got past InitHTTPS.

Retrying makes Stop harder. At present it only has to stop the current listener; with a pending wait, that would let a listener come up after the engine was told to stop. So each Run gets a cancellation source, and Stop cancels it before touching the listener. If Stop comes three seconds after the first failure, the five-second wait is cancelled, Run returns quietly, and there is no second attempt.

The less obvious case is Stop arriving while an attempt is under way. I take a lock around the check of the token and the replacement of the field, and Stop cancels under the same lock. After that no further listener can be put in the field, so the one Stop reads is the last. It may still be short of its Start call, so the attempt looks at the token again once Start returns and stops its own listener if it was cancelled. I deliberately keep Start itself outside the lock: if it ever takes long, Stop must not have to wait for it.

A repeated Run uses the same mechanism. It cancels the earlier source before creating its own, so an older loop cannot wake up later and displace the newer listener. The previous listener is still stopped before InitHTTPS asks for the port, though the new object is now constructed slightly earlier. That is harmless as long as the constructor does not bind anything, which is probably so, since the port is only given to InitHTTPS. Swapping the field before stopping the old instance also matters: if stopping a half-initialised listener throws, the next attempt does not run into that same object again.

Two limits remain. The cancellation source is created only after the connection and class registration, so a Stop during that earlier stage does not prevent the start, just as now. And a failure in that stage is not retried, because the loop covers only the listener.

A test should pin down four things: a busy port that is later freed ends with a working listener; Stop during a wait means no later attempt; a second Run during a wait leaves one listener, which Stop then stops; and a first attempt that succeeds logs no retry. The delays are private constants in effect, so such a test has to allow for at least the first five seconds.

@@ -2,10 +2,13 @@
  * Hosts the HTTPS web listener as a server engine. Run checks that a server is configured,
  * connects to it as the Web platform, and registers the classes of each shared library. It then
  * replaces any existing listener with a new one on the configured port. Exceptions from listener
- * setup are logged and swallowed, while failures earlier in Run are not inside the try. Stop stops
- * whichever listener is current.
+ * setup are logged and the setup is retried at widening intervals until it succeeds, while failures
+ * earlier in Run are neither caught nor retried. Stop ends any retrying and stops whichever
+ * listener is current.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Selnoto.Classes;
 using Selnoto.Stores;
@@ -24,7 +27,13 @@
 
 public class WebEngine : Engine<WebServerProperties>
 {
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Guards replacing the listener against a Stop or a repeated Run on another thread.
+    private readonly object listenerLock = new();
     private WebListener? listener;
+    private CancellationTokenSource? starting;
 
     public override void Configure(Server server)
     {
@@ -52,30 +61,76 @@
             ReportUtils.RegisterClasses();
         ConfigurationUtils.RegisterClasses();
         
+        CancellationToken token;
+        lock (listenerLock)
+        {
+            // A repeated Run takes over from an earlier one that is still retrying.
+            starting?.Cancel();
+            starting = new CancellationTokenSource();
+            token = starting.Token;
+        }
+
+        var delay = FirstRetryDelay;
+        while (!StartListener(token))
+        {
+            Logger.Send(LogType.Information, "", $"Retrying Web Listener in {delay.TotalSeconds} seconds");
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at replacing the listener. Returns false if it failed and should be
+    /// retried, and true if the listener started or the token was cancelled.
+    /// </summary>
+    private bool StartListener(CancellationToken token)
+    {
         try
         {
-            // Stopping the previous listener first means a repeated Run does not leave an old
-            // listener holding the port.
-            listener?.Stop();
             // The cast applies to LoginExpiry before multiplying, so the arithmetic is done in
             // ulong. LoginExpiry is in hours and becomes seconds: 8 gives 8 * 60 * 60 = 28800.
-            listener = new WebListener(new WebHandlerProperties(Properties.MaxFileSize,
+            var current = new WebListener(new WebHandlerProperties(Properties.MaxFileSize,
                 (ulong)Properties.LoginExpiry * 60 * 60));
-            listener.InitHTTPS((ushort)Properties.ListenPort, CertificateFileName());
+            WebListener? previous;
+            lock (listenerLock)
+            {
+                if (token.IsCancellationRequested)
+                    return true;
+                previous = listener;
+                listener = current;
+            }
+            // Stopping the previous listener before InitHTTPS means a retry or a repeated Run does
+            // not leave an old listener holding the port.
+            previous?.Stop();
+            current.InitHTTPS((ushort)Properties.ListenPort, CertificateFileName());
             Logger.Send(LogType.Information, "", "Starting Web Listener on port " + Properties.ListenPort);
-            listener.Start();
+            current.Start();
+            // A Stop that arrived before Start had nothing running to stop yet.
+            if (token.IsCancellationRequested)
+                current.Stop();
+            return true;
         }
         catch (Exception e)
         {
-            // The error is logged only. Run returns normally, and listener may already hold the
-            // new, unstarted instance.
+            // listener may already hold the new, unstarted instance. The next attempt replaces it.
             Logger.Send(LogType.Error, ClientFactory.UserID, e.Message);
+            return token.IsCancellationRequested;
         }
     }
 
     public override void Stop()
     {
         Logger.Send(LogType.Information, "", "Stopping..");
+        // Once cancelled, no attempt can put another listener in place of the one stopped here.
+        lock (listenerLock)
+            starting?.Cancel();
         listener?.Stop();
     }
 
